Text selected in the Markdown viewer is lost every time the content is rendered again. While an answer streams in, a reader who highlights a sentence to copy it sees the highlight vanish with the next piece of text; a dark mode switch or the end of streaming does the same. A selection should survive a re-render as long as the same text still stands at the same place in the new content, including after selecting everything. If that passage has changed, the selection may be dropped as it is today.

Each visible render ends in `_richBox.Document = doc`, with a freshly built document. The `RichTextBox` itself is reused, but its selection belongs to the document it shows. When the old document goes, the selected range goes with it, and the box starts again with an empty selection. The header comment says that a change of `IsStreaming` or a dark mode switch triggers a rebuild, so any of these clears what the reader has highlighted. During streaming that probably happens many times a second, which makes copying part of an unfinished answer close to impossible.

The cure belongs around that single assignment, because it is the only moment when both the old selection and the new document are at hand. Text pointers from the old document are useless in the new one, so I need a description that outlives the swap. Symbol offsets from `ContentStart` serve for that: `GetOffsetToPosition` gives them on the old side and `GetPositionAtOffset` turns them back into positions on the new side. Streaming mostly appends at the end, so the symbols before and inside a finished passage probably keep their offsets. A theme switch should change colours and not structure, though that depends on how the Markdown renderer builds its elements.

Two other routes come to mind. Postponing the swap while something is selected would freeze the visible answer for as long as a highlight stays, which trades one annoyance for a worse one. Searching the new document for the selected string would be easy to fool, since a short word can occur many times and the highlight would jump to the wrong one. Offsets combined with a comparison of the text avoid both: the position says where to look, and the text says whether it is still the same passage.

Take a document with one paragraph holding one run, "Hello world", with "Hello" selected. The paragraph and run openings count as one symbol each, so the selection runs from offset 2 to 7. The next render shows "Hello world again". Today the selection is empty once the document is assigned. With the new lines, offsets 2 and 7 resolve in the new document, the range between them reads "Hello", that equals the saved text, and the range is selected again.

Now a case where the structure shifts. Suppose "a *b" is first shown literally and the reader selects "*b", offsets 4 to 6. A closing asterisk then arrives and the renderer produces a run "a " followed by an italic element. Offsets 4 to 6 now cover only element edges and no characters, so the text does not match "*b" and nothing is selected. That is the same result as today, and much better than highlighting something the reader never chose. If the new document is shorter than the saved offsets, `GetPositionAtOffset` returns null, and that leads to the same quiet exit.

Select-all needs extra care. Its end can lie past the last paragraph's closing edge, and its text then carries a trailing line break. With "Hello" alone, that end may be offset 9; once more text has arrived, offset 9 falls inside the longer run and the comparison fails. So I pull the end back to the last insertion position, offset 7 here, before measuring and reading the text. The reader keeps exactly what was highlighted, and text that arrives later is not swept in.

Some limits remain. The restored selection always runs from start to end, so a selection made backwards loses its direction for a later shift-click. A mouse drag still in progress during a render may well be interrupted, which has to be checked by hand. If a viewer is handed a wholly different message that happens to have the same text at the same offsets, the highlight stays; I accept that as rare and harmless.

A test on an STA thread should show a viewer, select a word, append to `Text`, and assert that the selected text is unchanged. Further cases should cover select-all followed by an append, replacement with shorter text that ends with an empty selection, and a toggle of `IsStreaming`. A first render with nothing selected should still leave the selection empty.

@@ -3,11 +3,13 @@
  * or IsStreaming changes or dark mode switches. While the control is invisible, rendering is
  * skipped and _renderPending is set; the IsVisibleChanged handler replays it once the control
  * shows. The RichTextBox is created on the first visible render, kept as Root's only child, and
- * its page width follows its actual width.
+ * its page width follows its actual width. A selection is carried over to the new document when
+ * the same text still stands at the same place in it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using AIAssistantClient.Services;
 
@@ -96,7 +98,11 @@
         // Before layout ActualWidth is 0, so the page width is left to the SizeChanged handler.
         if (_richBox.ActualWidth > 0)
             doc.PageWidth = _richBox.ActualWidth;
+        // The selection belongs to the old document, so it is saved before the swap and reapplied after.
+        var selection = CaptureSelection(_richBox);
         _richBox.Document = doc;
+        if (selection.HasValue)
+            RestoreSelection(_richBox, selection.Value);
 
         // Root is cleared and refilled only if its first child is not already the box, so repeated
         // renders do not reparent it.
@@ -105,6 +111,42 @@
             Root.Children.Clear();
             Root.Children.Add(_richBox);
         }
+    }
+
+    /// <summary>
+    /// Describes the current selection by symbol offsets from the document start plus its text, or
+    /// returns null when nothing is selected.
+    /// </summary>
+    private static (int Start, int End, string Text)? CaptureSelection(RichTextBox box)
+    {
+        if (box.Selection.IsEmpty)
+            return null;
+
+        var start = box.Selection.Start;
+        var end = box.Selection.End;
+        // Select-all may end behind the last paragraph; that edge moves when text is appended, so
+        // the end is pulled back to the last position inside the content.
+        var lastPosition = box.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+        if (end.CompareTo(lastPosition) > 0)
+            end = lastPosition;
+
+        var origin = box.Document.ContentStart;
+        return (origin.GetOffsetToPosition(start), origin.GetOffsetToPosition(end), new TextRange(start, end).Text);
+    }
+
+    /// <summary>
+    /// Reselects the saved range in the box's current document, but only if it still holds the
+    /// same text; otherwise the selection stays empty.
+    /// </summary>
+    private static void RestoreSelection(RichTextBox box, (int Start, int End, string Text) saved)
+    {
+        var origin = box.Document.ContentStart;
+        // Both are null when the new document is too short for the saved offset.
+        var start = origin.GetPositionAtOffset(saved.Start);
+        var end = origin.GetPositionAtOffset(saved.End);
+        if (start == null || end == null || new TextRange(start, end).Text != saved.Text)
+            return;
+        box.Selection.Select(start, end);
     }
 
     private RichTextBox BuildRichTextBox()
